Hover scrolling only compares the text's width with its parent's at the moment the pointer enters or leaves. If a label is resized while hovered, things go wrong. Text that becomes too wide never starts scrolling. Text that shrinks to fit keeps its scroll running after the pointer has left, and that scroll can later move the label with nobody hovering, or fight with the next one. Scrolling should follow the current width for as long as the pointer is over the text, and leaving should always end it and put the text back. Scroll speed, the pause length at each end, and the position of text that fits should stay as they are.

The fault is in when the overlap is checked. OnPointerEnter returns early when IsOverlap is false, and OnPointerExit does the same before it reaches ResetText. Each handler therefore trusts a width measured at one instant, as if it held for the whole hover. A label whose content is updated while the pointer rests on it breaks that assumption, and so does one whose layout has not settled when the pointer arrives.

The exit side is the worse half. Take the 300-wide text in a 200-wide parent, an overlap of 100. The pointer enters and ScrollText starts. The text then shrinks to 180, so the overlap is -20, and the pointer leaves. The guard returns, ResetText is not called, and _scrollText still holds a live coroutine. Its loop has no exit of its own, so it goes on with nobody hovering. On its next step an offset near -98 is clamped first to 20 and then to 0, so the label looks fine for the moment, which makes the leak easy to miss.

It shows once the text grows back to 300. The forgotten loop sees an overlap of 100 again and starts sweeping with no pointer over the label. If the pointer now enters, OnPointerEnter overwrites _scrollText with a second coroutine and the first handle is lost. Leaving stops only the second. Two loops with separate offsets write the same anchoredPosition while the hover lasts, and the first one carries on afterwards until the object goes away or is deactivated.

The enter side fails more quietly. If the text is 180 wide when the pointer arrives and becomes 300 a moment later, nothing starts, and the user has to leave and come back to read the clipped part. With the check moved into the loop, the same sequence rests at offset 0 while the text fits, then begins moving on the first frame that sees the overlap of 100: at Speed 100 and a 0.02-second frame the offset becomes -2.

Dropping the guard in OnPointerExit alone would cure the leak but leave the missed start. Restarting from a text-changed notification would be another route, but the quantity that matters is the rectangle's width, which can also change through layout or a resized parent without the text changing at all. ScrollText already reads OverlapAmount as it goes, so the simplest consistent rule is that the coroutine lives exactly as long as the hover and decides on each frame whether there is anything to scroll. The cost is a small coroutine while fitting text is hovered, which I accept.

The pause needs attention too. WaitForSeconds(1.5f) puts the loop to sleep, so a width change during it goes unnoticed until the wait ends. If the text is paused at -100 and shrinks to 250, the overlap is 50, yet the text stays at -100 with 50 units of empty space beside it for the rest of the wait. Counting the pause down with Time.deltaTime keeps the loop awake. During the countdown I hold the offset no lower than -OverlapAmount, so that case moves to -50 on the next frame and the pause simply continues. Both ways of waiting use scaled time, so the pause keeps its 1.5 seconds, give or take a frame.

Running the coroutine for fitting text brings one risk of its own. The starting position is cached in Awake, and ResetText writes it back whenever a handle exists. If a layout has moved a fitting label since then, merely hovering over it would now snap it to an outdated spot, which the early returns prevent today. So I want to remember the offset last applied and write the position only when that offset changes. Text that never leaves offset 0 is then never touched, while displaced text is still restored on exit, on disable, and when it shrinks to fit.

OnPointerEnter should also call ResetText before starting. Once exit always resets, the handle is normally null at that point, but two enters without an exit between them would otherwise bring back the same lost coroutine. The call does nothing when no scroll is running.

HoverRevealText derives from this class, so the protected members and the signature of ScrollText stay put. Keeping the offset local to the coroutine also means each run still begins from zero, in case the subclass starts one itself. Whether it does still has to be checked, though it probably leaves that to the base. The header comment describes the hover behaviour, so it needs to mention the continuous width check.

A play-mode test should pin down four things: shrinking while hovered and then leaving gives the starting position and no movement after the text widens again; widening while hovered starts the scroll; shrinking during the far-end pause corrects the offset at once; and hovering over fitting text that was repositioned after Awake leaves its position alone.

@@ -3,7 +3,9 @@
  * wider than its parent, so the clipped parts come into view. Awake caches the text's
  * RectTransform, its starting anchored position, and the parent's RectTransform as the mask.
  * Entering starts the scroll coroutine. Exiting or disabling stops it through the shared handle
- * and restores the starting position. Text that fits its parent never scrolls.
+ * and restores the starting position. The widths are compared on every frame in between, so text
+ * resized under the pointer starts or stops scrolling right away. Text that fits its parent
+ * never scrolls.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +22,11 @@
     protected Coroutine _scrollText;
 
     protected const float Speed = 100f;
+
+    private const float EndPause = 1.5f;
+
+    // The sideways offset last applied to the text. Zero while it rests at its starting position.
+    private float _scrollOffset;
 
     /// <summary>
     /// For example, text 300 wide inside a 200-wide parent gives 100, the distance the text
@@ -45,24 +52,31 @@
         {
             StopCoroutine(_scrollText);
             _scrollText = null;
-            // The position is only restored when a scroll was running.
-            _textElement.anchoredPosition = _originalAnchoredPosition;
+            SetOffset(0f);
         }
+    }
+
+    private void SetOffset(float offset)
+    {
+        // The position is only written when the offset changes, so hovering over text that fits
+        // leaves it wherever the layout has put it.
+        if (offset == _scrollOffset)
+            return;
+
+        _scrollOffset = offset;
+        _textElement.anchoredPosition = new Vector2(_originalAnchoredPosition.x + offset,
+            _originalAnchoredPosition.y);
     }
     
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!IsOverlap)
-            return;
-
+        // Stops a scroll that is still running, so the handle never loses track of one.
+        ResetText();
         _scrollText = StartCoroutine(ScrollText());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!IsOverlap)
-            return;
-
         ResetText();
     }
 
@@ -70,9 +84,30 @@
     {
         var right = false;
         var offset = 0f;
+        var pause = 0f;
         while (true)
         {
-            bool resetStart = false;
+            // Text that fits rests at its starting position until it is resized.
+            if (!IsOverlap)
+            {
+                offset = 0f;
+                right = false;
+                pause = 0f;
+                SetOffset(offset);
+                yield return null;
+                continue;
+            }
+
+            // Waits at each end before moving again. Text that shrinks meanwhile is pulled along,
+            // so no gap opens at its right end.
+            if (pause > 0f)
+            {
+                pause -= Time.deltaTime;
+                offset = Mathf.Max(offset, -OverlapAmount);
+                SetOffset(offset);
+                yield return null;
+                continue;
+            }
             
             // At Speed 100 and a 0.02-second frame, the offset moves 2 units, so a 100-unit
             // overlap takes about one second per sweep.
@@ -84,24 +119,18 @@
             {
                 offset = -OverlapAmount;
                 right = true;
-                resetStart = true;
+                pause = EndPause;
             }
 
             if (offset >= 0)
             {
                 offset = 0f;
                 right = false;
-                resetStart = true;
+                pause = EndPause;
             }
-            
-            _textElement.anchoredPosition = new Vector2(_originalAnchoredPosition.x + offset, 
-                _originalAnchoredPosition.y);
 
-            // Waits 1.5 seconds at each end before moving again. Otherwise it advances one frame.
-            if (resetStart)
-                yield return new WaitForSeconds(1.5f);
-            else
-                yield return null;
+            SetOffset(offset);
+            yield return null;
         }
     }
 }
